The completion counters on the collection screen only print a raw count such as 3/12. A fully collected list looks the same as one with an entry missing, so players have to compare two numbers to see that they are done.

Please have the top counter also show a percentage after the count, rounded down so that 100% means truly complete. An empty list should keep its plain 0/0. All four counters should turn gold when every entry in their list is owned, and return to their usual colour when they show an incomplete or empty list.

The counters are the only thing on this screen that tells a player how far a collection has come, and today they say it in the barest form. The top label is built as "完成度" followed by the owned count, a slash and the list size. The treasure label is just the two numbers with a slash. Nothing in that text changes character when the two numbers meet, so the moment a player cares about most passes without any visible sign.

The bars do not settle it either. The top bar is scaled out of 500 pixels with integer division, and the treasure bar out of 120. On the treasure bar, 39 of 40 gives 117 pixels and 40 of 40 gives 120. Three pixels is not something anyone reads as "one missing". The information has to be carried by the label, which is where the eye already goes for the exact count.

I want two signals, and they do different work. A percentage on the top label gives a quick sense of progress for the list being shown, and a gold label marks completion on all four counters. I keep the percentage to the top counter because the three small ones sit on 120-pixel bars, where a longer text would probably crowd. Colour costs no space, so it suits every counter equally.

The percentage has to round down. Rounding to nearest would turn 199 of 200 into 100%, which is exactly the confusion I am trying to remove. Integer division of 100 times the owned count by the list size gives 99 there and reaches 100 only when the counts are equal. It also matches the way the bar widths are already computed, so label and bar lean the same way. For 3 of 12 the label reads "完成度3/12" today and will read "完成度3/12 (25%)", next to a bar that stays at 125 pixels. For 12 of 12 it goes from "完成度12/12" to "完成度12/12 (100%)", in gold.

Empty lists need care in both parts. The percentage would divide by zero, so it is only appended when the list has entries, and the label for an empty sub-category stays "完成度0/0". For the colour, a plain equality test would call 0 of 0 complete and paint an empty list gold, which would be a false reward. Completion therefore requires a total above zero as well as equal counts.

The colour must also go back. The same top label serves every tab and sub-category, so a player can look at a finished list and then at an unfinished one, and a label that only ever turned gold would stay gold. Each time the counters are filled, the colour is set one way or the other. To do that I need the ordinary colour of each label, and those belong to the prefab, not to this code. I read them once at the end of Start, where all four labels have been looked up and nothing has recoloured them yet. Assuming white, or one shared colour for all four, would silently restyle the screen if the prefab differs.

I considered putting a colour tag inside the text instead. That depends on each label having tag parsing switched on in the prefab, which I would have to check, and it would mix styling into strings that otherwise hold only the count. Setting the label's colour property works regardless of that setting. I also considered tinting the bars, but the small labels probably lie on top of their bars, and gold on gold would make the numbers harder to read. The bars keep their look and their widths.

The completion rule lives in one small private method that takes the label, its ordinary colour, the owned count and the total. Four inline copies of the same condition would invite one of them to forget the empty case. CommitData keeps its signature, so a subclass that overrides it is unaffected, and the Data setter's contract does not move. The summary above CommitData describes what the counters show, so it has to mention the percentage and the highlight too.

A test, or a careful pass by hand, should pin down four states of the top counter: 3 of 12 shows 25% in the ordinary colour, 199 of 200 shows 99% in the ordinary colour, 12 of 12 shows 100% in gold, and 0 of 0 shows no percentage and no gold. The order matters as well: going from a complete list to an incomplete one must restore the original colour. For a small counter, 40 of 40 should be gold and 39 of 40 should not.

Two things still have to be looked at in the running screen. The top label grows by up to seven characters, and whether it has room depends on its overflow setting and its neighbours in the prefab. The exact gold should also be judged against the real bar artwork; it sits in a single field, so adjusting it is a one-value matter.

@@ -34,6 +34,14 @@
 	private UILabel mLblTreasure;
 	private UISprite mProgressTreasure;
 
+	// Gold used for a counter label whose whole list is owned.
+	private static readonly Color COMPLETE_COLOR = new Color(1f, 0.84f, 0.25f);
+	// The labels' own prefab colours, restored whenever a counter is not complete.
+	private Color mNumColor;
+	private Color mHeroColor;
+	private Color mEquipColor;
+	private Color mTreasureColor;
+
 	//宝物Tip
 	private ChartTreasureTipController mChartTreasureTipController;
 
@@ -111,6 +119,12 @@
 		mProgressTreasure = UnityHelper.GetSprite(transform,"Canvas/Minor/ProgressBgTreasure/Progress");
 
 		mChartTreasureTipController =UnityHelper.Get<ChartTreasureTipController>(transform, "ChartTreasureTip" );
+
+		// Read once here, before MarkCounter can recolour the labels.
+		mNumColor = mLblNum.color;
+		mHeroColor = mLblHero.color;
+		mEquipColor = mLblEquip.color;
+		mTreasureColor = mLblTreasure.color;
 	}
 
 	protected override void OnDestroy ()
@@ -309,6 +323,8 @@
 	/// <summary>
 	/// The top counter covers only the shown list. The three small counters always cover the whole
 	/// hero, equipment and treasure lists from the model. Only a state of 1 counts as complete.
+	/// The top counter adds a percentage when its list has entries, and any counter whose whole
+	/// list is owned is drawn in COMPLETE_COLOR.
 	/// </summary>
 	protected virtual void CommitData()
 	{
@@ -326,7 +342,15 @@
 				}
 			}
 
-			mLblNum.text = "完成度" + mLength + "/" + list.Count ;
+			string mNumText = "完成度" + mLength + "/" + list.Count ;
+			if(list.Count > 0)
+			{
+				// Rounded down, so 100% appears only when every entry is owned. Example: 3 of 12
+				// gives 25% and 199 of 200 gives 99%.
+				mNumText += " (" + 100 * mLength / list.Count + "%)" ;
+			}
+			mLblNum.text = mNumText ;
+			MarkCounter(mLblNum, mNumColor, mLength, list.Count);
 			mLblNum.MakePixelPerfect();
 			// Bar width is proportional to owned/total with integer division, in pixels out of
 			// 500. Example: 3 of 12 gives 125. An empty list gives 0.
@@ -376,7 +400,24 @@
 			mLblTreasure.MakePixelPerfect();
 			mProgressTreasure.width = mChartModel.Treasures.Count == 0 ? 0 : 120 * treasure / mChartModel.Treasures.Count ;
 			mProgressTreasure.MakePixelPerfect();
-		}
+
+			MarkCounter(mLblHero, mHeroColor, hero, mChartModel.Heros.Count);
+			MarkCounter(mLblEquip, mEquipColor, equip, mChartModel.Equips.Count);
+			MarkCounter(mLblTreasure, mTreasureColor, treasure, mChartModel.Treasures.Count);
+		}
+	}
+
+	/// <summary>
+	/// Draws a counter label in COMPLETE_COLOR when its whole list is owned and in normalColor
+	/// otherwise. An empty list is never complete. Example: 40 of 40 is highlighted, while 39 of
+	/// 40 and 0 of 0 are not.
+	/// </summary>
+	private void MarkCounter(UILabel label, Color normalColor, int owned, int total)
+	{
+		// The colour is always assigned, because the top label is reused for every list and has
+		// to lose the highlight again.
+		bool complete = total > 0 && owned == total ;
+		label.color = complete ? COMPLETE_COLOR : normalColor ;
 	}
 
 	private void OnClickItem( string type, object data)
